Quality colours can only be had as a hex string or wrapped in NGUI colour markup. Anything that needs a real Unity `Color` has to parse the hex itself. That includes tinting a quality frame sprite, a particle effect or a widget's `color` field, and every such copy risks drifting from the palette.

Please add a way to get the quality colour as a Unity `Color`:
- by quality number;
- straight from an `ItemInfo` or an `item_info`;
- with an optional alpha for fades.

It must follow exactly the same table and the same quality offsets that the coloured-name helpers already use.

Today the palette lives in one switch, `getQualityColor`, which maps qualities 1 to 8 to six-digit RRGGBB strings. Any other value, including 0, falls through to "FFFFFF". The only consumer inside the class is `getColorNameByQuality(string, int)`. It wraps a name as `[hex]name[-]`, which is NGUI markup and only useful for label text.

The two object overloads feed that helper differently. `getColorNameByQuality(ItemInfo)` uses `info.baseInfo.effect_base + 1`. `getColorNameByQuality(item_info)` uses `info.appraise` directly. So there is no route from a quality to a `Color` value. A caller who wants to tint a sprite must fetch the hex and convert it by hand. It must also remember the `effect_base + 1` offset for `ItemInfo`, and get both right.

The file already has `using UnityEngine;`, so returning `Color` and using `Color32` and `Mathf` needs no new import.

I want the `Color` to come from the very same hex table rather than from a second switch of `Color` literals. A parallel table would have to be kept in step with `getQualityColor` by hand. If they ever disagreed, a name label and its frame would show different shades for the same quality.

So `getQualityUnityColor(int quality)` calls `getQualityColor` and parses the three byte pairs with `System.Convert.ToByte(..., 16)`. It builds a `Color32` with alpha 255 and lets the implicit conversion produce a `Color`. `Color32` fits well because the table is byte-precise. Every string it returns is exactly six hex digits, so the fixed offsets 0, 2 and 4 are always in range and the parse cannot fail. A small private `parseHexByte` keeps the three calls readable.

The fallback stays inherited as well. Quality 0 or 9 yields "FFFFFF" from the switch, and so an opaque white `Color`, just as the markup helper yields white text today.

For the object overloads, the risk is the quality offset. The `ItemInfo` name helper currently inlines `info.baseInfo.effect_base + 1`. If I copy that expression into a new `Color` overload, the offset lives in two places. I'd rather pull it into a private `getItemQuality(ItemInfo)` and have both `getColorNameByQuality(ItemInfo)` and `getQualityUnityColor(ItemInfo)` call it.

The existing comment about the offset moves with the expression, so it stays true where it sits. The name helper's result is unchanged, because it passes the same sum as before. The `item_info` overload is simple enough to repeat: it passes `info.appraise`, exactly as the markup overload does.

The alpha option covers the common fade case, where a frame or glow is drawn in the quality colour at partial opacity. It takes the opaque colour and sets `a` to `Mathf.Clamp01(alpha)`. Clamping means a stray value from a tween overshoot cannot produce an alpha outside 0 to 1.

I keep it as a separate overload instead of an optional parameter. That way the one-argument form stays the obvious call, and nothing about existing signatures changes.

Two worked examples using the table. Quality 3 maps to "00e4ff", so the bytes are 0, 228 and 255. The new call returns roughly (0, 0.894, 1, 1), while `getColorNameByQuality("Sword", 3)` still returns "[00e4ff]Sword[-]". An `ItemInfo` whose `effect_base` is 4 gets quality 5 through `getItemQuality`. That gives "ff8c26", so the bytes are 255, 140 and 38: a `Color` near (1, 0.549, 0.149, 1), matching the orange its coloured name already shows. With the alpha overload and 0.5, the same item gives alpha 0.5. With 1.7 it is clamped to 1.

Nothing existing changes behaviour. `getQualityColor`, `getColorNameByQuality` in all three forms, `getBoxNameByQuality` and the colour word fields keep their names and results. The calls elsewhere — `HeroConstants` forwarding to the name helpers and `RecuitShowPanel` colouring a hero name — compile and return the same strings. The only structural change is inside `getColorNameByQuality(ItemInfo)`, which now reaches the same sum through the helper.

I also update the class summary and the `getQualityColor` summary. They now say that the `Color` form reads the same table, so a reader looking at the palette knows there is a second consumer that will follow any edit to it.

Tests should pin down that the `Color` and the markup agree. For every quality from 0 to 9, converting `getQualityUnityColor(q)` to `Color32` should give the bytes of `getQualityColor(q)` with alpha 255. Quality 0 and 9 should give white, quality 3 should give (0, 228, 255), and the alpha overload should clamp -1 to 0 and 2 to 1.

For the object forms, an `ItemInfo` with `effect_base` 2 should get the same colour as quality 3. An `item_info` with `appraise` 3 should get that colour too. That guards the offset from being applied to one path and not the other.

@@ -4,7 +4,8 @@
 /// Maps item and hero quality numbers to sprite names, hex colours and colour-tagged labels through
 /// static helpers. The colour words here are what HeroConstants.getQualityStr returns.
 /// getColorNameByQuality wraps a name in the colour from getQualityColor, so hero and item names
-/// share one palette.
+/// share one palette. getQualityUnityColor gives that same palette as a UnityEngine Color for
+/// tinting sprites and widgets that do not read colour markup.
 /// </summary>
 public class ItemConstants{
 	private const string BoxStr = "Case";//BoxCase
@@ -34,6 +35,7 @@
 	
 	/// <summary>
 	/// Returns RRGGBB hex without a hash, and values outside 1 to 8 give white.
+	/// getQualityUnityColor parses this same table, so markup and Color never disagree.
 	/// </summary>
 	public static string getQualityColor(int quality){
 		switch(quality) {
@@ -57,6 +59,35 @@
 		return "FFFFFF";
 	}
 
+	/// <summary>
+	/// Returns the quality colour as an opaque UnityEngine Color, parsed from getQualityColor.
+	/// Values outside 1 to 8 give white, as there.
+	/// </summary>
+	public static Color getQualityUnityColor(int quality){
+		string hex = getQualityColor(quality);
+		byte r = parseHexByte(hex, 0);
+		byte g = parseHexByte(hex, 2);
+		byte b = parseHexByte(hex, 4);
+		return new Color32(r, g, b, 255);
+	}
+	/// <summary>
+	/// Same as getQualityUnityColor(quality) with the alpha set, clamped to 0..1, for fades.
+	/// </summary>
+	public static Color getQualityUnityColor(int quality, float alpha){
+		Color color = getQualityUnityColor(quality);
+		color.a = Mathf.Clamp01(alpha);
+		return color;
+	}
+	public static Color getQualityUnityColor(ItemInfo info){
+		return getQualityUnityColor(getItemQuality(info));
+	}
+	public static Color getQualityUnityColor(item_info info){
+		return getQualityUnityColor(info.appraise);
+	}
+	private static byte parseHexByte(string hex, int start){
+		return System.Convert.ToByte(hex.Substring(start, 2), 16);
+	}
+
 	/**
 	 * name指要加颜色的文字内容, quality物品品质
 	 **/
@@ -69,9 +100,15 @@
 	 * 物品名字根据不同价格获取的颜色不同.
 	 **/
 	public static string getColorNameByQuality(ItemInfo info){
+		return getColorNameByQuality(info.baseInfo.name, getItemQuality(info));
+	}
+	/// <summary>
+	/// Item quality on the scale used by getQualityColor, shared by the name and Color helpers.
+	/// </summary>
+	private static int getItemQuality(ItemInfo info){
 		// effect_base is offset by one to reach the quality scale, so effect_base 2 is shown in
 		// colour 00e4ff.
-		return getColorNameByQuality(info.baseInfo.name, info.baseInfo.effect_base + 1);
+		return info.baseInfo.effect_base + 1;
 	}
 	public static string getColorNameByQuality(item_info info){
 		return getColorNameByQuality(info.name, info.appraise);
